Article usage lists: reduce the per-row cost of loading

Every row of the article usage lists builds its own nested objects for the base item, the position and the person, and supplier inquiry rows build an offer as well. Each of them is created through a reflective lookup by type, repeated for every row although the types never change within a list. For a frequently used article this overhead grows with the number of rows. Creating row objects should no longer pay it each time. The rows must keep the same contents, and nested objects must still appear on first access and never be null.

The row objects in these lists are containers. `BaseItem`, `Person` and `PositionItem` each check a backing field and, when it is null, fill it with `Activator.CreateInstance(typeof(...))` cast to the type parameter. The comment in `BaseItem` says why: the nested objects appear on first access, so `Map` can fill all three from one row and bindings never see null. The `Angebot` getter of the supplier inquiry row does the same for the offer. So the reflective creation is not an occasional fallback; it is the normal path for every mapped row.

The cost is that `Activator.CreateInstance(Type)` starts from a runtime `Type` on each call. It has to find its way to the parameterless constructor, even if the runtime caches part of that, and it returns `object`, which the getter then casts. Nothing about the answer changes between rows: for a given list the types are fixed. The work that depends only on the type should happen once, and the row should pay only for the allocation and the constructor.

For the offer the answer is trivial. `Angebot` is a concrete type known at compile time, and the present call already needs it to have a public parameterless constructor, so `new Angebot()` is a direct replacement. The property and the type share a name, but after `new` the compiler looks for a type, just as it does in the existing `typeof(Angebot)`.

The other three are type parameters, so I cannot simply write `new TBaseItemType()`; that needs a `new()` constraint, which would become part of the signature of the generic row type and would have to be repeated by whatever generic code passes its own type parameters along. It would also gain less than it seems to, because the compiler turns `new T()` on a type parameter into `Activator.CreateInstance<T>()`, which is still the activator. I prefer to compile a small constructor delegate from an expression tree and keep it in a static field of a private generic class, `InstanceFactory<T>`. The runtime keeps one such field per closed type, so there is no dictionary and no lock in the row path, and static initialisation already guarantees that the delegate is published safely if rows are mapped on a worker thread.

I key the factory on the created type alone rather than putting three static fields into the row class. The row class has four type parameters, so its statics would be separate for every combination, and the same position or person type would be compiled again for each kind of list. With `InstanceFactory<T>` the type is compiled once and shared. I import the expression class under the alias `LinqExpression`, because the file also imports an SQL builder namespace where a type called `Expression` would be quite natural, and I do not want to risk an ambiguous name.

Take an offer list with 1000 rows. Under the present lines, filling the three nested objects means 3000 calls to `Activator.CreateInstance`. With the factory it means three delegate compilations at most, on first use, and then 3000 plain delegate calls. For 1000 supplier inquiry rows the offer adds another 1000 activator calls today, and none afterwards. A list with a single row does not profit: compiling a delegate costs more than one activator call. That is a one-time price per type for the life of the process, and I accept it.

One difference is noticeable in the failure case. If a constructor throws, the activator wraps the exception in a `TargetInvocationException`, whereas the delegate and `new Angebot()` let the original exception through. A type without a parameterless constructor still fails, only with a different exception, raised while the factory initialises. The types used here must already satisfy that requirement, since today's calls depend on it.

The null checks and backing fields stay, so creation remains lazy and a second read returns the same instance. A test should pin exactly that: reading `BaseItem`, `Person` and `PositionItem` on a fresh row gives non-null objects of the expected types, reading them again gives the same references, and two rows never share a nested object. The last point matters most, because a factory that accidentally cached the instance instead of the delegate would make every row show the data of the last one mapped.

@@ -8,6 +8,7 @@
 using de.BrileTia.WELDELIO.WWS.Testing;
 using de.BrileTia.Metro.Dialogs;
 using de.BrileTia.UI;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Auswertungen
 {
@@ -244,7 +245,7 @@
                     {
                         // A lazily created empty Angebot lets Map fill its columns from the same
                         // row without a null check.
-                        _Angebot = (Angebot)Activator.CreateInstance(typeof(Angebot));
+                        _Angebot = new Angebot();
                     }
                     return _Angebot;
                 }
@@ -433,6 +434,28 @@
         }
 
         /// <summary>
+        /// Creates instances of <typeparamref name="T"/> through a constructor call that is compiled only once per type.
+        /// The row objects use it because they create several nested objects for every mapped row.
+        /// </summary>
+        /// <typeparam name="T">The type to create. It must have a public parameterless constructor.</typeparam>
+        private static class InstanceFactory<T>
+        {
+            // The delegate is compiled on the first use of T and then shared by all lists whose
+            // rows contain a T. Only the delegate is kept, never a created instance.
+            private static readonly Func<T> _Constructor =
+                LinqExpression.Lambda<Func<T>>(LinqExpression.New(typeof(T))).Compile();
+
+            /// <summary>
+            /// Creates a new instance of <typeparamref name="T"/>.
+            /// </summary>
+            /// <returns>The new instance.</returns>
+            public static T Create()
+            {
+                return _Constructor();
+            }
+        }
+
+        /// <summary>
         /// Represents one mapped item together with its position and person.
         /// </summary>
         /// <typeparam name="TBaseItemType">The mapped type.</typeparam>
@@ -456,7 +479,7 @@
                     {
                         // Each nested object is created on first access. Map can then fill all
                         // three from one row, and bindings never see null.
-                        _BaseItem = (TBaseItemType)Activator.CreateInstance(typeof(TBaseItemType));
+                        _BaseItem = InstanceFactory<TBaseItemType>.Create();
                     }
                     return _BaseItem;
                 }
@@ -471,7 +494,7 @@
                 {
                     if (_Person == null)
                     {
-                        _Person = (TPerson)Activator.CreateInstance(typeof(TPerson));
+                        _Person = InstanceFactory<TPerson>.Create();
                     }
                     return _Person;
                 }
@@ -486,7 +509,7 @@
                 {
                     if (_PositionItem == null)
                     {
-                        _PositionItem = (TPositionType)Activator.CreateInstance(typeof(TPositionType));
+                        _PositionItem = InstanceFactory<TPositionType>.Create();
                     }
                     return _PositionItem;
                 }
